When a Preferences object has no table yet, Find and FindByModuleID load only the records for the key or module being asked for. That small table then counts as loaded, so the next lookup for a different key or module searches it and misses preferences that are in the store. Callers should be able to opt in, when creating the object or later, to having the first lookup bring in all preferences. The default must stay as it is. Opting in late must not lose unsaved changes or replace a table the caller loaded explicitly.

The four lookups that work on the internal table all start the same way. If currentDataTable is null, or is unnamed and has no rows, they load something before searching. What they load is as narrow as the question: Find by id calls Load(id), Find by name calls Load(name), and both FindByModuleID variants call LoadByModule(moduleid). For a single question that is cheap and correct.

The trouble comes with the second question. The result of the narrow load is stored in currentDataTable, and the guard only asks whether there is a table, not what it covers. Once one row is in it, Rows.Count < 1 is false, the guard is satisfied, and nothing further is fetched. The object now behaves as if that fragment were the whole set of preferences.

Take a fresh object and a store that holds ids 5 and 7. Find(5) sees null, calls Load(5), and currentDataTable holds one row. Find(7) then sees a table with one row, skips the load, and searches a table that contains only id 5, so it comes up empty although 7 is stored. With the option on, the first call runs the parameterless Load() instead, and both ids are in the table when the second call searches it.

The module lookups have the same shape. FindByModuleID(3) on a fresh object loads module 3 only; FindByModuleID(4) afterwards searches those module 3 rows and has nothing to match. With every preference loaded by the first call, the second finds the module 4 rows without another trip to the store.

There is already a way around this: call Load() before any lookup. The program does that in at least one place, where a new Preferences is created and Load() follows at once. But that relies on each caller knowing how the lookups fill the table. A switch on the object states the intention once and keeps the loading lazy, so merely creating an object never touches the store.

I don't want to make the full load the default. Code that asks one question per object gets a small, targeted query today, and some of it may depend on the table holding only what was asked for. So the parameterless constructor stays untouched and the flag starts as false. In that state each lookup makes exactly the load call it makes now; the only extra is a private reference to the table it fetched.

Another option is to query again whenever a search misses and merge the answer into the current table. That looks more automatic, but it has a nasty corner: a row deleted in memory and not yet saved also looks like a miss, and fetching it again would bring back something the user has just removed. It would also send a query for every key that truly does not exist. One full load avoids both problems and is much easier to reason about.

The option comes in two forms: a constructor overload taking a bool, and a LoadAllOnLookup property. The constructor suits code that knows up front it will ask several questions. The property suits code that is handed an existing object. Since the overload takes a bool and the existing constructor takes nothing, new Preferences() still binds exactly as before.

The property brings a case the constructor doesn't have. Someone may call Find(5) with the option off and turn it on afterwards. If the setter only stored the flag, the one-row table would still satisfy the guard and Find(7) would still miss, which would make the option look broken. So the lookups remember the table they fetched for themselves in lookupDataTable, and turning the option on lets go of that table if it is still the current one.

Letting go means putting a new, empty DataTable in currentDataTable rather than null. An unnamed table without rows is a state the guards already treat as not loaded, so the next lookup goes on to load everything. I prefer it to null because other code touching the public field, or saving before the next lookup, probably copes better with an empty table than with no table at all.

Unsaved work must survive this. Before dropping the fetched table I check GetChanges(), which returns null only when no row is added, modified or deleted. If anything is pending, the table stays, and so does its narrow scope. The remembered reference stays too, so setting the property to true again once those changes are accepted releases it then. That is a limitation worth stating in the property's comment, but the alternative is silently discarding edits.

Tables the caller chose are a different matter. Calling Load(id) or LoadByModule directly, or passing in another table, leaves currentDataTable pointing at something other than the remembered one, so the reference comparison fails and the table is kept. Someone who loads one module on purpose keeps that scope even with the option on. A DataRow obtained before the switch still belongs to the released table, though, so callers should look it up again before editing it; the comment says so.

One difference under the option deserves a thought: a search by name now runs over all modules' rows rather than over whatever the by-name query returned. If two modules share a key name, which one comes first may depend on row order, and that still has to be checked against the stored procedures. The variant taking both module id and key name avoids the ambiguity, and since this applies only to callers who opt in, I accept it.

Tests should use a subclass that overrides the virtual load methods with in-memory tables and counts the calls. With the option off, Find(5) then Find(7) should call Load(5) once and Load() never, pinning today's behaviour. With it on, each of the four lookups on a fresh object should call Load() once and a second lookup should call nothing. Turning the option on late should be covered three ways: after an unchanged lookup table, which is reloaded; after one with a modified row, which is kept; and after an explicit LoadByModule, which is also kept.

@@ -55,6 +55,16 @@
 		public readonly string KEYNAME_PARAMETERNAME = "@KeyName";
 		public readonly string KEYVALUE_PARAMETERNAME = "@KeyValue";
 
+		/// <summary>
+		/// Determines if a lookup without a loaded table loads every preference
+		/// </summary>
+		private bool loadAllOnLookup = false;
+
+		/// <summary>
+		/// The table a lookup loaded for just its own key or module, null if there is none
+		/// </summary>
+		private DataTable lookupDataTable = null;
+
 		#endregion
 
 		/// <summary>
@@ -62,6 +72,42 @@
 		/// </summary>
 		public Preferences()
 		{
+		}
+
+		/// <summary>
+		/// Class constructor
+		/// </summary>
+		/// <param name="loadAllOnLookup">True to load every preference on the first lookup, otherwise False.</param>
+		public Preferences(bool loadAllOnLookup)
+		{
+			this.loadAllOnLookup = loadAllOnLookup;
+		}
+
+		/// <summary>
+		/// Gets or sets what Find and FindByModuleID load when there is no loaded table yet.
+		/// False (the default) loads only the records asked for, so a later lookup of another
+		/// key or module searches that same small table. True loads every preference once.
+		/// </summary>
+		/// <remarks>
+		/// Setting this to True lets go of a table that an earlier lookup loaded for itself, so
+		/// rows taken from that table must be looked up again before they are edited. A table with
+		/// unsaved changes is kept as it is; set the property again after those are accepted, or
+		/// call Load. A table loaded directly by the caller is always kept.
+		/// </remarks>
+		public virtual bool LoadAllOnLookup
+		{
+			get
+			{
+				return loadAllOnLookup;
+			}
+			set
+			{
+				loadAllOnLookup = value;
+				if (loadAllOnLookup) 
+				{
+					ReleaseLookupTable();
+				}
+			}
 		}
 
 		/// <summary>
@@ -175,7 +221,16 @@
 			if (currentDataTable == null || (currentDataTable.TableName=="" && currentDataTable.Rows.Count < 1)) 
 			{
 				//load data table
-				currentDataTable = Load(id);
+				// every preference if asked for, otherwise only this record
+				if (loadAllOnLookup) 
+				{
+					currentDataTable = Load();
+				}
+				else 
+				{
+					currentDataTable = Load(id);
+					lookupDataTable = currentDataTable;
+				}
 			}
 
 			// search Data Table for the entry
@@ -223,7 +278,16 @@
 			if (currentDataTable == null || (currentDataTable.TableName=="" && currentDataTable.Rows.Count < 1)) 
 			{
 				//load data table
-				currentDataTable = Load(name);
+				// every preference if asked for, otherwise only the records with this name
+				if (loadAllOnLookup) 
+				{
+					currentDataTable = Load();
+				}
+				else 
+				{
+					currentDataTable = Load(name);
+					lookupDataTable = currentDataTable;
+				}
 			}
 
 			// search Data Table for the entry
@@ -272,7 +336,16 @@
 			if (currentDataTable == null || (currentDataTable.TableName=="" && currentDataTable.Rows.Count < 1)) 
 			{
 				//load data table
-				currentDataTable = LoadByModule(moduleid);
+				// every preference if asked for, otherwise only the records of this module
+				if (loadAllOnLookup) 
+				{
+					currentDataTable = Load();
+				}
+				else 
+				{
+					currentDataTable = LoadByModule(moduleid);
+					lookupDataTable = currentDataTable;
+				}
 			}
 			
 			// The result stays null when the table has no MODULEID column, so callers must handle
@@ -321,7 +394,16 @@
 			if (currentDataTable == null || (currentDataTable.TableName=="" && currentDataTable.Rows.Count < 1)) 
 			{
 				//load data table
-				currentDataTable = LoadByModule(moduleid);
+				// every preference if asked for, otherwise only the records of this module
+				if (loadAllOnLookup) 
+				{
+					currentDataTable = Load();
+				}
+				else 
+				{
+					currentDataTable = LoadByModule(moduleid);
+					lookupDataTable = currentDataTable;
+				}
 			}
 			
 			records = null;
@@ -641,5 +723,24 @@
 			// Example: "it's" becomes "it''s"; null comes back as null.
 			return value == null ? null : value.Replace("'", "''");
 		}
+
+		/// <summary>
+		/// Lets go of the table a lookup loaded for just its own key or module, so that the next
+		/// lookup loads again. That table is kept while it has unsaved changes, and any other
+		/// table is always kept.
+		/// </summary>
+		private void ReleaseLookupTable()
+		{
+			if (lookupDataTable != null && currentDataTable == lookupDataTable) 
+			{
+				// GetChanges returns null when no row is added, modified or deleted.
+				if (currentDataTable.GetChanges() == null) 
+				{
+					// The lookups treat an unnamed table without rows as not loaded.
+					currentDataTable = new DataTable();
+					lookupDataTable = null;
+				}
+			}
+		}
 	}
 }
